Raised and lowered text is always shrunk to 7/11 of its nominal size. The factor is fixed in the selection wrapper, so an editor that wants a different proportion for superscript and subscript, such as one half or two thirds, cannot have it. Each editor should be able to choose its own factor when it wraps a rich text box. Setting a font size, reading it back and switching text on and off the baseline should then all use that factor. Editors that choose nothing must behave exactly as they do now, and nonsensical factors must not shrink or enlarge text.

The selection wrapper treats raised and lowered text as smaller text that still has a nominal size. When such text is set to 11 units it stores 7, and when the size is read the stored value is divided by the same factor to report 11 again. That factor is the public static readonly field SUPERSCRIPT_RATIO, 0.6363636363636. It is written directly into every place that scales or unscales a size.

The field is used in six places. Two are in the FontSize getter: one for the caret case, where `result /= SUPERSCRIPT_RATIO`, and one for each inline in a range, where `fontSize /= SUPERSCRIPT_RATIO`. Two are in the FontSize setter: the caret case applies `value * SUPERSCRIPT_RATIO * WpfRenderer.DPI / 72`, and the range case runs `inline.FontSize *= SUPERSCRIPT_RATIO`. The last two are in the BaselineAlignment setter, which calls ScaleFontSize with the ratio or with its reciprocal. Because the constant sits at each call site, no caller can change the proportion without editing all six.

I want a per-instance factor. It should default to SUPERSCRIPT_RATIO, and an editor can set it through a new constructor overload that takes the factor, or later through a public ScriptSizeRatio property. Every internal use of the constant then reads the instance value. I keep the static field public and unchanged, because other code reads it directly. WpfFormattedText uses it to compute inline font sizes. Removing or renaming it would break that code, and its value is still the right default.

A static setting would be less code, but it would be global. Two editors in one process, for example a main editor and a preview, could not differ, and a change in one would silently alter how the other reports sizes. A new parameter on the existing constructor would break the two places that construct the wrapper with only a RichTextBox. An overload that chains to the old constructor leaves them compiling and behaving as before. Making the value a settable property as well lets code that already holds a wrapper adjust it without building a new one.

The factor needs validation. Zero would make every read of raised or lowered text divide by zero. A negative factor would produce negative font sizes, which WPF rejects when the value is applied. A factor above 1 would make raised text larger, which contradicts what superscript means. I accept values in the half-open interval from 0 (excluded) to 1 (included). A factor of 1 is legitimate: it means position changes only and no size change, and the scaling then multiplies by 1. The file's setters generally ignore input they cannot use, as the null checks show, rather than throw. I follow that style, so an out-of-range value leaves the previous factor in place. I write the check as `!(value > 0 && value <= 1)` so that NaN, which fails both comparisons, is also ignored instead of slipping through. The constructor overload assigns through the property, so it gets the same validation for free, and an invalid argument there leaves the default.

Here is an example with a DPI of 96. A caller sets FontSize to 12 on a selection that contains a superscript inline. Today the whole range gets 16 px, and the superscript inline is then multiplied by 0.6363636363636, giving about 10.18 px. With the default factor the new code does the same thing and produces the same result. With a factor of 0.6 the inline ends at 9.6 px. Reading it back gives 9.6 * 72 / 96 = 7.2 points, and 7.2 / 0.6 = 12, so the nominal size round-trips exactly as it does today with the default.

The BaselineAlignment path works the same way. Take a baseline inline of 16 px moved to superscript. Today ScaleFontSize multiplies it by 0.6363636363636. With a factor of 0.5 it becomes 8 px. Moving it back to the baseline multiplies by 1 / 0.5, which restores 16 px. The existing rule stays in place: text shrinks only when it leaves the baseline and grows only when it returns, so switching between superscript and subscript does not rescale. The comment next to those calls gives "11 becomes 7" as its example, and that is now true only of the default. I amend it to say so.

The caret case in the BaselineAlignment setter falls back to 10.666 when no inline sits at the start. ScaleFontSize applies that value times the factor at the caret. This needs no special handling, because the factor is simply whatever the instance holds.

The main edge case is consistency between the factor that wrote the document and the factor that reads it. Suppose text was shrunk with 7/11, so 16 px became about 10.18 px, and it is later read by a wrapper whose factor is 0.5. The getter reports 10.18 * 72 / 96 ≈ 7.64, divided by 0.5, about 15.27 points instead of 12. The stored sizes carry no record of which factor made them. The fix for that would be a stored marker on every inline, and that would be a change to the document format, which I do not want. Instead I document on the property that the factor should be chosen before editing and that changing it later does not rescale existing text. The same caveat applies to documents produced by WpfFormattedText. It probably always uses the static constant, so an editor that shows such documents and wants correct size reports should keep the default, or that code would need its own option later.

A related subtlety is in the FontSize setter's range branch. It multiplies each non-baseline inline after the nominal size was just applied to the whole range. That assumption holds regardless of the factor, so using the instance factor there keeps the existing two-step logic intact. The caret branch applies `value * ScriptSizeRatio * DPI / 72` directly, which mirrors the getter's division by the same instance value.

Nothing else in the class needs to change. IsAlignmentForIndividualSize and GetAlignmentForIndividualSize deal only with alignment values. The colour, decoration, paragraph and weight properties do not involve the factor. The callers that construct the wrapper with one argument, and those that read FontSize or assign BaselineAlignment, keep getting the same numbers. The single-argument constructor leaves the field at its initializer, which is SUPERSCRIPT_RATIO.

A test should pin down several things. First, a wrapper built the old way reports and applies sizes identical to today's for superscript text. Second, a wrapper with factor 0.5 stores 8 px for a 16 px baseline inline turned superscript, restores 16 px when it returns to the baseline, and reports the nominal 12 points for that text through FontSize. Third, setting FontSize at a caret inside superscript text applies the nominal size times the instance factor. Fourth, assigning 0, a negative number, a value above 1, or NaN to the property, or passing one to the constructor, leaves the factor unchanged. Finally, a factor of exactly 1 leaves sizes untouched while still changing alignment.

@@ -14,10 +14,43 @@
         }
 
         /// <summary>
-        /// This is the size factor for raised and lowered text, equal to 7/11. Setting such text to
-        /// 11 units stores 7, and reading divides by the ratio to get 11 again.
+        /// Creates a selection that shrinks raised and lowered text by scriptSizeRatio instead of
+        /// SUPERSCRIPT_RATIO. A value outside (0; 1] is ignored and the default is kept.
+        /// </summary>
+        public WpfTextSelection(RichTextBox richTextBox, double scriptSizeRatio)
+            : this(richTextBox)
+        {
+            ScriptSizeRatio = scriptSizeRatio;
+        }
+
+        /// <summary>
+        /// This is the default size factor for raised and lowered text, equal to 7/11. Setting such
+        /// text to 11 units stores 7, and reading divides by the ratio to get 11 again.
         /// </summary>
         public static readonly double SUPERSCRIPT_RATIO = 0.6363636363636;
+
+        double scriptSizeRatio = SUPERSCRIPT_RATIO;
+
+        /// <summary>
+        /// Size factor this selection uses for raised and lowered text. It defaults to
+        /// SUPERSCRIPT_RATIO. Values outside (0; 1], including NaN, are ignored and the previous
+        /// factor is kept. The factor should be chosen before editing: changing it later does not
+        /// rescale text that was already shrunk, so such text is then read with the new factor.
+        /// </summary>
+        public double ScriptSizeRatio
+        {
+            get
+            {
+                return scriptSizeRatio;
+            }
+            set
+            {
+                // NaN fails both comparisons, so it is ignored as well.
+                if (!(value > 0 && value <= 1))
+                    return;
+                scriptSizeRatio = value;
+            }
+        }
 
         #region Implementation
 
@@ -135,7 +168,7 @@
                     var alignment = GetRangeProperty<System.Windows.BaselineAlignment>(Inline.BaselineAlignmentProperty);
                     if(alignment != System.Windows.BaselineAlignment.Baseline)
                     {
-                        result /= SUPERSCRIPT_RATIO;
+                        result /= ScriptSizeRatio;
                     }
                     // Rounded to two decimals, with halves rounded away from zero.
                     return Math.Round(
@@ -149,7 +182,7 @@
                     double fontSize = inline.FontSize * 72 / WpfRenderer.DPI;
                     if (inline.BaselineAlignment != System.Windows.BaselineAlignment.Baseline)
                     {
-                        fontSize /= SUPERSCRIPT_RATIO;
+                        fontSize /= ScriptSizeRatio;
                     }
                     // The first inline sets the reference size. Any other inline that differs by
                     // more than 0.01 pt makes the result null, and with no inlines the result
@@ -181,7 +214,7 @@
                         GetRangeProperty<System.Windows.BaselineAlignment>(Inline.BaselineAlignmentProperty);
                     if(alignment != System.Windows.BaselineAlignment.Baseline)
                     {
-                        TextRange.ApplyPropertyValue(TextElement.FontSizeProperty, value * SUPERSCRIPT_RATIO * WpfRenderer.DPI / 72);
+                        TextRange.ApplyPropertyValue(TextElement.FontSizeProperty, value * ScriptSizeRatio * WpfRenderer.DPI / 72);
                     }
                 }
                 else
@@ -192,7 +225,7 @@
                     {
                         if (inline.BaselineAlignment != System.Windows.BaselineAlignment.Baseline)
                         {
-                            inline.FontSize *= SUPERSCRIPT_RATIO;
+                            inline.FontSize *= ScriptSizeRatio;
                         }
                     }
                 }
@@ -574,16 +607,17 @@
                 TextRange.ApplyPropertyValue(Inline.BaselineAlignmentProperty, (System.Windows.BaselineAlignment)alignment);
 
                 // Text shrinks only when it leaves Baseline and grows back only when it returns,
-                // so switching between superscript and subscript keeps its size. For example, 11
-                // becomes 7, then 11 again.
+                // so switching between superscript and subscript keeps its size. With the default
+                // ratio, for example, 11 becomes 7, then 11 again. The instance factor is used in
+                // both directions, so the round trip restores the size for any valid factor.
                 if ((value != Dorlalix.P5.WPF.Utils.Text.BaselineAlignment.Baseline) && (prevAlignment == System.Windows.BaselineAlignment.Baseline))
                 {
-                    ScaleFontSize(fontSize, SUPERSCRIPT_RATIO);
+                    ScaleFontSize(fontSize, ScriptSizeRatio);
                 }
 
                 if ((value == Dorlalix.P5.WPF.Utils.Text.BaselineAlignment.Baseline) && (prevAlignment != System.Windows.BaselineAlignment.Baseline))
                 {
-                    ScaleFontSize(fontSize, 1 / SUPERSCRIPT_RATIO);
+                    ScaleFontSize(fontSize, 1 / ScriptSizeRatio);
                 }
             }
         }
